The player's car always begins on the level's first parking spot. Level designers and testers cannot start a session on any other spot without reordering the level's spots, which makes it slow to try out later parts of a level. Please add an inspector setting on the car that chooses which parking spot it starts on. The default must keep today's behaviour. A bad value, such as a negative number or a spot the level does not have, should warn and fall back to the first spot rather than leave the car wherever it was spawned. It should also be possible to read back which spot was actually used.

At start the car is created, registered with the traffic manager and wired to the HUD. If a level manager is found, `SetCarPosition` runs. It asks `theLevelManager.GetLevel().GetParkingSpotGameObject(0)` for a spot and, if one comes back, copies that spot's position and Euler angles onto `myCar` and increments `theLevelManager.TimesParked`. The index 0 is hard-coded. Nothing on the component lets anyone pick another spot, and no caller can find out which spot was used.

That hard-coded 0 is the whole gap. The class already exposes public inspector fields, such as `ActivateFlashBack`. A public int field is therefore the natural way to make the starting spot configurable. It is set per scene on the car object, it needs no new UI, and because it defaults to 0 every existing scene keeps placing the car exactly as it does now.

I considered letting the level manager decide the start spot, since it owns the level. But this script is the one that places the car at start, and the option is about how this car spawns. Keeping the setting here keeps it out of every level manager subclass. I also considered clamping an out-of-range index to the last spot, but the script has no way to ask how many spots a level has. Falling back to spot 0, the spot used today, is the one choice that is always as good as the current behaviour.

The lookup goes into its own small helper that returns the spot and, through an out parameter, the index it came from. `SetCarPosition` keeps its shape: if it gets a spot back it moves the car, records the index, and counts the park. The rule that a park is counted only when a spot really exists stays in one place. The helper handles three cases. A positive index is tried first; if it yields null, the helper warns and falls back. A negative index is never passed to the level and only produces a warning. An index of 0 goes straight to spot 0.

Reading back the result is the second part of the request. A read-only `UsedStartParkingSpotIndex` property sits next to the other getters (`MyCar`, `CarRigidBody`, `CarJoint`). Its backing field starts at -1 and `SetCarPosition` resets it to -1 before looking up a spot. It therefore reads -1 when no level manager was found or no spot existed, and otherwise holds the index the car stands on. Tests, which already reach the car through `main.MyCar`, can use the same pattern to check placement.

One assumption needs checking. The current code already treats a null return from `GetParkingSpotGameObject` as "no such spot", and I rely on the same contract for indices above the last spot. If that method indexes into an array without a bounds check, a large index would throw instead of returning null. The fallback would then need a count check on the level side. I expect it returns null, given how the existing code guards the result, but it should be confirmed.

Take the default first. With `StartParkingSpotIndex` at 0, the old code calls `GetParkingSpotGameObject(0)` once, moves the car there and increments `TimesParked` by one. The new code makes the same single call with 0, moves the car the same way, increments `TimesParked` by one, and sets `UsedStartParkingSpotIndex` to 0. No warning is logged. For every existing scene the only visible difference is the new property.

Now set the field to 2 on a level that has a spot at index 2. Today the car would still land on spot 0. With the change the helper asks for spot 2, gets it, and the car takes spot 2's position and angles. `TimesParked` goes up by one and the property reads 2. If the level has no spot 2, the log shows "Parking spot 2 was not found, starting on spot 0.", the car lands on spot 0, and the property reads 0. With -1, the warning says the index is negative, the level is asked only for spot 0, and the result is the same as the default.

If even spot 0 is missing, the behaviour matches today's. The car stays where `InstantiateCar` put it, `TimesParked` is untouched, and the property stays -1. The helper returns null with the index -1, so a fallback that also fails is never reported as a success.

Some parts of the program are outside this option. The level manager itself moves `theMainCarScript.MyCar` onto its own first or current parking spot in some of its flows, probably on restart or when a park completes. This option covers only the initial placement, so those flows may still send the car to the first spot later. That is probably what a designer wants when restarting a level, but it is worth knowing. The camera setup and `CarFunction(true)` run as before; `CarFunction` is called after `SetCarPosition`, as it is now.

The header comment says the car is placed on the level's first parking spot, and the summary on `SetCarPosition` says it copies from parking spot 0. Both would become false, so I will reword them to describe the configured spot and the fallback. The new field and property get short summaries explaining the index, its default, the fallback, and the -1 meaning, so the inspector user and code readers see the same contract.

A test should pin down four things. The default index gives spot 0 and a used index of 0. A valid non-zero index puts the car on that spot's position and sets the used index to match. A missing index falls back to spot 0 and still counts exactly one park. A negative index never reaches the level and also lands on spot 0. A fifth case, a level with no spots at all, should leave the used index at -1 and `TimesParked` unchanged.

@@ -2,7 +2,9 @@
  * Spawns the player's car at scene start and links it to the HUD and level. Start creates the car
  * through CustomizationManager, registers it with TrafficManager, caches its rigidbody and Joint
  * child, hands it to the HUD_CameraScript on UI Root, and requests the Start camera view. It then
- * places the car on the level's first parking spot and enables the driving components. If UI Root
+ * places the car on the level's starting parking spot, chosen by StartParkingSpotIndex (the first
+ * spot by default, and the first spot again when the chosen one does not exist), and enables the
+ * driving components. If UI Root
  * or its HUD script is missing, no target is set and no camera move is requested.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     [HideInInspector]
     public Texture2D APzero;
 
+    /// <summary>
+    /// Index of the level's parking spot the car starts on. 0 is the first spot. A negative index
+    /// or an index the level has no spot for falls back to the first spot with a warning.
+    /// </summary>
+    public int StartParkingSpotIndex = 0;
+
     GameObject myCar = null;
     public GameObject MyCar
     {
@@ -38,6 +46,15 @@
     public Transform CarJoint
     {
         get { return carJoint; }
+    }
+
+    int usedStartParkingSpotIndex = -1;
+    /// <summary>
+    /// The parking spot index the car was actually placed on at start, or -1 if no spot was found.
+    /// </summary>
+    public int UsedStartParkingSpotIndex
+    {
+        get { return usedStartParkingSpotIndex; }
     }
 
     private HUD_CameraScript myCameraScript = null;
@@ -143,22 +160,57 @@
 
 
     /// <summary>
-    /// Copies position and rotation from parking spot 0 and counts a park only when that spot
-    /// exists.
+    /// Copies position and rotation from the starting parking spot and counts a park only when a
+    /// spot was found. The spot is StartParkingSpotIndex, or spot 0 when that one is missing.
     /// </summary>
     void SetCarPosition()
     {
+        usedStartParkingSpotIndex = -1;
         if (theLevelManager != null)
         {
-            GameObject tempGO = theLevelManager.GetLevel().GetParkingSpotGameObject(0);
+            int spotIndex;
+            GameObject tempGO = FindStartParkingSpot(out spotIndex);
             if (tempGO != null)
             {
                 myCar.transform.position = tempGO.transform.position;
                 myCar.transform.eulerAngles = tempGO.transform.eulerAngles;
+                usedStartParkingSpotIndex = spotIndex;
                 theLevelManager.TimesParked++;
             }
         }
     }
 
+    /// <summary>
+    /// Looks up the configured starting spot and falls back to spot 0 when the index is negative
+    /// or the level has no spot there. spotIndex is the index of the returned spot, or -1.
+    /// </summary>
+    GameObject FindStartParkingSpot(out int spotIndex)
+    {
+        spotIndex = -1;
+        GameObject spot = null;
+
+        if (StartParkingSpotIndex > 0)
+        {
+            spot = theLevelManager.GetLevel().GetParkingSpotGameObject(StartParkingSpotIndex);
+            if (spot != null)
+            {
+                spotIndex = StartParkingSpotIndex;
+                return spot;
+            }
+            Debug.LogWarning("Parking spot " + StartParkingSpotIndex + " was not found, starting on spot 0.");
+        }
+        else if (StartParkingSpotIndex < 0)
+        {
+            Debug.LogWarning("Start parking spot index " + StartParkingSpotIndex + " is negative, starting on spot 0.");
+        }
+
+        spot = theLevelManager.GetLevel().GetParkingSpotGameObject(0);
+        if (spot != null)
+        {
+            spotIndex = 0;
+        }
+        return spot;
+    }
+
 
 }
